A result group can end up in states that contradict each other. If it is showing all its rows and is then collapsed, "less" stays visible over an empty list. If all rows are requested while the group is collapsed, the next toggle appends the same songs a second time. If new results arrive while all rows are shown, "less" carries over, even when there is nothing to shrink. The rows and both indicators should always agree. Asking for all rows on a collapsed group should open it fully, and new results should start from the short, expanded view.

The control has two independent things a user can change: whether the group is collapsed, and whether it shows the first few rows or all of them. The present code stores neither directly. Collapsed is inferred from `_hiddenList` having items, maximized is inferred from `SongList.Count > ShowCount`, and each handler updates only the visibility it happens to think about. The inconsistencies come from there, because each inference holds only as long as the other handler has not run in between.

The first symptom is collapsing a group that shows everything. Take five results with `ShowCount` at 3, after a click on maximize: `SongList` holds five rows and `ShowLessVisibility` is `Visible`. `OnToggleClicked` copies the five into `_hiddenList`, clears `SongList` and sets `CanShowMoreVisibility` to `Hidden`. It never touches `ShowLessVisibility`, so "less" remains visible while no row is on screen.

The second symptom follows from the same position. `OnMaximizeClicked` sees a count of 0, which is not greater than 3, so it falls through to the loop and adds `_all[0]` to `_all[4]`. The list looks open again, but `_hiddenList` still holds its five rows. The next toggle therefore takes the expand branch and appends those five after the five already there, which leaves ten rows with every song twice. The user meant to collapse the group and got a doubled list instead.

Whether a click can reach the maximize handler while the group is collapsed depends on the XAML, which still has to be checked. It probably can, given that "less" stays visible in exactly that state. Even if it could not, the handler should not rely on the markup to keep its data sound, so I want the code to be correct for any order of the two clicks.

The third symptom is in `OnDataContextChanged`. It clears `SongList` and `_hiddenList` and sets `CanShowMoreVisibility` in both branches, but it leaves `ShowLessVisibility` at whatever the previous results left behind. If a group showing five of five rows receives a result set with two entries, it shows two rows, hides "more" and keeps "less". A maximize click does not repair that: the count of 2 is not above 3, and the loop from 2 to 2 runs zero times. The indicator is stuck until other results with more than three entries come along and are maximized and shrunk.

I could patch each spot: set `ShowLessVisibility` in the toggle, reset it on new results, and clear `_hiddenList` in the maximize handler. That would fix these three cases, but it keeps the arrangement that caused them, with three methods each maintaining a share of the same state. The toggle would also need to work out whether "less" should return on expanding, which is one more inference from a row count.

Instead I record the two facts as what they are, `_isCollapsed` and `_isMaximized`, and let one method, `UpdateRows`, derive the rows and both visibilities from them. The handlers then only change the flags. `_hiddenList` has no purpose left: `_all` already keeps every converted row in order, and what the toggle hides is always a prefix of it, so the rows can be taken from there again as the same objects.

`UpdateRows` first works out how many rows should be shown: none when collapsed, all of them when maximized, otherwise the smaller of `ShowCount` and the number of results. It then trims `SongList` from the end or appends from `_all` until the count fits. I prefer this to clearing and refilling on every click, because going from three rows to five today only appends two, and the first three should not be rebuilt for that. It relies on `SongList` being a prefix of `_all`, which holds because the data context handler still clears the list before it calls the method.

The two visibilities come from one condition: the group is not collapsed and there are more than `ShowCount` results. "More" follows it directly and "less" additionally needs `_isMaximized`. This keeps "more" visible while all rows are shown, which is what happens now, since the maximize handler never changes `CanShowMoreVisibility`. I do not want to alter that pairing as a side effect.

For maximize on a collapsed group there is a choice between ignoring the click and opening the group. Today the click does put all rows on screen, and that part is reasonable, so I keep it and make the rest match. The handler sets `_isMaximized` to true if the group was collapsed and flips it otherwise, then sets `_isCollapsed` to false. The order matters, because the first assignment has to read the old collapsed value.

Running the five-result example through the new lines: maximize gives five rows with both indicators visible, and the toggle gives zero rows with both hidden. A maximize click from there gives five rows and both visible again, and the next toggle goes to zero rows rather than ten. If the user toggles twice instead, `_isMaximized` survives the collapse, so the five rows and "less" come back together, as the rows already do today.

For the data context example, a maximized group that receives two results has both flags reset. The row count is the smaller of 3 and 2, so two rows appear and both indicators are hidden. With five new results it shows three, "more" visible and "less" hidden. Small groups stay quiet: with three or fewer results a maximize click on an expanded group flips a flag that changes neither the rows nor the visibilities, and collapsing still empties the list and restores it.

One thing does not change: the click handlers still need a data context to have arrived, since `UpdateRows` reads `_all.Count` just as the toggle and maximize handlers do now. The comments need care, though. The header describes moving rows into `_hiddenList`, and the toggle summary says the same, so both have to describe the flags instead, and the maximize summary should mention the collapsed case.

A test should pin down sequences rather than single clicks, because each click on its own already looks right. The useful ones start from five results: maximize then toggle, expecting no rows and both visibilities `Hidden`; then maximize then toggle again, expecting five distinct rows followed by none; and maximize then a new context of two results, expecting two rows and `ShowLessVisibility` at `Hidden`. A double toggle from the maximized state should restore five rows in source order with "less" `Visible`.

@@ -1,8 +1,8 @@
 /*
  * Shows one group of search results as a short, expandable list of song rows. A new
  * ResultsValueObject DataContext is converted into SongValueObjects held in _all, and the first
- * ShowCount are copied into the bound SongList. The maximize handler appends or trims the rest,
- * and the toggle handler collapses the whole group by moving SongList into _hiddenList and back.
+ * ShowCount are copied into the bound SongList. The maximize and toggle handlers only change
+ * _isMaximized and _isCollapsed; UpdateRows derives the rows and both visibilities from them.
  * CanShowMoreVisibility and ShowLessVisibility report their changes through PropertyChanged so the
  * XAML bindings follow.
  */
@@ -39,16 +39,19 @@
         private List<SongValueObject> _all;
         private static readonly int ShowCount = 3;
         /// <summary>
-        /// Holds the rows taken out of SongList while the group is collapsed; an empty list means
-        /// expanded, and OnToggleClicked uses that to pick its direction.
-        /// </summary>
-        private ObservableCollection<SongValueObject> _hiddenList;
+        /// True while the group shows no rows at all. Collapsing leaves _isMaximized alone, so
+        /// expanding again brings back as many rows as were shown before.
+        /// </summary>
+        private bool _isCollapsed;
+        /// <summary>
+        /// True while all results are wanted instead of only the first ShowCount.
+        /// </summary>
+        private bool _isMaximized;
         private ObservableCollection<SongValueObject> _songList;
 
         public SongResultControl()
         {
             SongList = new ObservableCollection<SongValueObject>();
-            _hiddenList = new ObservableCollection<SongValueObject>();
             InitializeComponent();
             CanShowMoreVisibility = Visibility.Hidden;
             DataContextChanged += OnDataContextChanged;
@@ -72,24 +75,10 @@
             }
 
             SongList.Clear();
-            // The new results start expanded, so a collapsed group's old results are dropped.
-            _hiddenList.Clear();
-            if (ShowCount >= _all.Count)
-            {
-                foreach (var songValueObject in _all)
-                {
-                    SongList.Add(songValueObject);
-                }
-                CanShowMoreVisibility = Visibility.Hidden;
-            }
-            else
-            {
-                for (int i = 0; i < ShowCount; i++)
-                {
-                    SongList.Add(_all[i]);
-                }
-                CanShowMoreVisibility = Visibility.Visible;
-            }
+            // The new results start expanded and short, whatever state the old ones were left in.
+            _isCollapsed = false;
+            _isMaximized = false;
+            UpdateRows();
         }
 
         /// <summary>
@@ -108,57 +97,54 @@
         }
 
         /// <summary>
-        /// Collapses or expands the whole group. With five results and three shown, a click moves
-        /// the three into _hiddenList, empties SongList and hides "more"; the next click moves them
-        /// back and shows "more" again. With three or fewer results the more visibility is left as
-        /// it was.
+        /// Collapses or expands the whole group. With five results and three shown, a click empties
+        /// SongList and hides "more"; the next click brings the three back and shows "more" again.
+        /// A maximized group also hides "less" while collapsed and comes back with all its rows.
         /// </summary>
         private void OnToggleClicked(object sender, RoutedEventArgs e)
         {
-            if (_hiddenList.Count == 0)
-            {
-                foreach (var songValueObject in SongList)
-                {
-                    _hiddenList.Add(songValueObject);
-                }
-                SongList.Clear();
-            }
-            else
-            {
-                foreach (var valueObject in _hiddenList)
-                {
-                    SongList.Add(valueObject);
-                }
-                _hiddenList.Clear();
-            }
-            if (ShowCount < _all.Count)
-            {
-                CanShowMoreVisibility = SongList.Count == 0 ? Visibility.Hidden:Visibility.Visible;
-            }
+            _isCollapsed = !_isCollapsed;
+            UpdateRows();
         }
 
         /// <summary>
         /// Switches between ShowCount rows and all rows. With five results and three shown, it
-        /// appends _all[3] and _all[4] and shows "less". The next click sees five rows, removes
-        /// index 3 twice to get back to three, and hides "less". With three or fewer results
-        /// nothing is added and ShowLessVisibility is unchanged.
+        /// appends _all[3] and _all[4] and shows "less"; the next click goes back to three and
+        /// hides "less". A collapsed group is opened with all its rows. With three or fewer
+        /// results an expanded group looks the same after the click.
         /// </summary>
         private void OnMaximizeClicked(object sender, MouseButtonEventArgs e)
         {
-            if (SongList.Count > ShowCount)
-            {
-                while (SongList.Count != ShowCount)
-                {
-                    SongList.RemoveAt(ShowCount);
-                    ShowLessVisibility = Visibility.Hidden;
-                }
-                return;
-            }
-            for (int i = SongList.Count; i < _all.Count; i++)
+            _isMaximized = _isCollapsed || !_isMaximized;
+            _isCollapsed = false;
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Brings SongList and both visibilities in line with _isCollapsed and _isMaximized.
+        /// SongList is always the beginning of _all, so rows are only trimmed from or appended to
+        /// its end and the ones that stay are not touched.
+        /// </summary>
+        private void UpdateRows()
+        {
+            int rowCount = _isMaximized ? _all.Count : Math.Min(ShowCount, _all.Count);
+            if (_isCollapsed)
+            {
+                rowCount = 0;
+            }
+
+            while (SongList.Count > rowCount)
+            {
+                SongList.RemoveAt(SongList.Count - 1);
+            }
+            for (int i = SongList.Count; i < rowCount; i++)
             {
                 SongList.Add(_all[i]);
-                ShowLessVisibility = Visibility.Visible;
-            }
+            }
+
+            bool canResize = !_isCollapsed && _all.Count > ShowCount;
+            CanShowMoreVisibility = canResize ? Visibility.Visible : Visibility.Hidden;
+            ShowLessVisibility = canResize && _isMaximized ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
